Enum properties cannot be read back from XML today. The serialisation helper writes an enum property as its member name, but reading that element back into the object fails with an InvalidCastException, so any settings object that has an enum cannot round-trip. Copying properties between two types has the same gap: an int property is silently skipped when the matching destination property is an enum, and so is an enum of a different type. Enum targets, nullable ones included, should accept member names (case-insensitive, flag combinations too), numeric text and integral or enum values.

All conversion in this file's reading and copying paths goes through CastTo. When the value's runtime type is not already the target type, CastTo strips a Nullable wrapper and hands the value to Convert.ChangeType, and it wraps any failure in an InvalidCastException naming both types. Convert.ChangeType only knows the IConvertible base types. It cannot turn a string or an int into an arbitrary enum, so every enum target ends up in the catch block.

That hurts both callers inside the file. SetObjectValues reads an element's text and passes the string to CastTo. For an enum property, text such as "Fast" throws, and the loop stops with earlier properties already set. GetNonDefaultPropsElements builds each element with new XElement(name, value). For an enum, XElement falls back to the value's ToString, so the element holds the member name, or a comma-separated list for a flags value. The writer and the reader in the same class therefore disagree for enums, and that is the real defect.

ConvertPropertiesTo suffers more quietly. It catches the conversion failure and moves on, so an int source property matched to an enum destination property keeps the destination's default. An enum of one type copied onto an enum of another type is also skipped. No error is reported in either case.

The fix belongs in CastTo, because both paths share it. I compute the unwrapped conversion type once. If it is an enum, I route the value to a new private helper, ToEnum; otherwise the call to Convert.ChangeType stays exactly as it is. The enum branch stays inside the existing try, so a bad enum value still surfaces as the same InvalidCastException with the same message. SetObjectValues keeps its documented stop-on-failure behaviour, and ConvertPropertiesTo keeps skipping.

I considered special-casing enums in SetObjectValues alone, but ConvertPropertiesTo would then still skip int-to-enum copies. I also considered a generic TypeConverter lookup. That would change how many non-enum types convert today, such as strings to DateTime, which goes through a different parser. Keeping the new branch limited to enum targets leaves every current non-enum conversion untouched.

Inside ToEnum, strings go to Enum.Parse with ignoreCase set to true, after a Trim so that indented or multi-line XML text still parses. Enum.Parse already handles member names, comma-separated flag combinations and plain numeric text. Every other value goes to Enum.ToObject, which accepts the integral types and enum values and maps them by their number. Anything else, such as a double or a decimal, makes Enum.ToObject throw an ArgumentException, which CastTo wraps as usual.

Both Enum.Parse("42") and Enum.ToObject accept numbers that name no member. I keep that permissive behaviour rather than adding an Enum.IsDefined check, for two reasons. Flags combinations are usually not defined members, and an undefined value written out by GetNonDefaultPropsElements becomes its number as text, so it must read back as the same number.

Some edge cases. Empty or whitespace-only text makes Enum.Parse throw an ArgumentException, which becomes the InvalidCastException, the same as empty text for an int property today. A nullable enum target is unwrapped before the IsEnum test, so "Fast" converts for a Mode? property just as for Mode. A null value still fails at value.GetType(); the contract that value must not be null stays. An enum source copied to an int or string destination already worked through Convert.ChangeType and does not reach the new branch. The change also makes comments false: the summaries of CastTo, SetObjectValues and ConvertPropertiesTo, the writer's summary (which should say enums round-trip), and the inline comment in SetObjectValues whose only example is an int. I update each of them.

For concrete values, take a property Mode of an enum with members Slow = 1 and Fast = 2. Today the element <Mode>Fast</Mode> produces "Failed to cast the value of the type 'System.String' to 'Mode'." After the change it sets Mode.Fast, and so do " fast " and "2". In ConvertPropertiesTo, a source int Level = 2 copied onto an enum Level property currently leaves the default 0. After the change the destination gets (Level)2. Callers will notice this: properties that used to be skipped are now filled in.

Tests should pin down several behaviours. A full round trip of an object with an enum, a flags enum and a nullable enum should go through GetNonDefaultPropsElements and then SetObjectValues. Reading should ignore case and trimmed whitespace. Numeric and undefined values should be accepted. Empty text should still throw InvalidCastException. ConvertPropertiesTo should copy int to enum and enum to a different enum by number, and a double source should still be skipped.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Yields lazily, so properties are read only when the result is enumerated. A property is
         /// emitted when its name is in alwaysPresentNames or its value differs from defaultObj's
-        /// under BoxedValueEquals; each element is named after the property.
+        /// under BoxedValueEquals; each element is named after the property. Enum values are
+        /// written by their member names and SetObjectValues reads them back.
         /// </summary>
         public static IEnumerable<XElement> GetNonDefaultPropsElements<T>(this T obj, T defaultObj,
             params string[] alwaysPresentNames)
@@ -63,7 +64,8 @@
         /// <summary>
         /// Matches child elements to property names ignoring case, and the first match wins;
         /// properties with no element keep their value. An element with children is passed on as
-        /// its concatenated child XML, not its text.
+        /// its concatenated child XML, not its text. Enum properties accept member names ignoring
+        /// case, comma-separated flag names and numeric text.
         /// </summary>
         public static T SetObjectValues<T>(this T obj, XElement xml)
         {
@@ -84,8 +86,9 @@
                     elementString = string.Join(string.Empty, element.Elements().Select(childElement => childElement.ToString()));
                 }
 
-                // A value that cannot be converted, such as empty text for an int property, throws
-                // InvalidCastException and stops the loop with earlier properties already set.
+                // A value that cannot be converted, such as empty text for an int property or an
+                // unknown name for an enum property, throws InvalidCastException and stops the loop
+                // with earlier properties already set.
                 var propValue = CastTo(elementString, prop.PropertyType);
                 prop.SetValue(obj, propValue);
             }
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// value must not be null. Nullable targets convert to their underlying type, e.g. "5" to
-        /// int? becomes 5 through Convert.ChangeType.
+        /// int? becomes 5 through Convert.ChangeType. Enum targets, nullable ones included, go
+        /// through ToEnum instead; failures there throw the same InvalidCastException.
         /// </summary>
         public static object CastTo(this object value, Type targetType)
         {
@@ -124,9 +128,13 @@
             if (valueType == targetType)
                 return value;
 
+            var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             try
             {
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType);
+                if (conversionType.IsEnum)
+                    return ToEnum(value, conversionType);
+
+                return Convert.ChangeType(value, conversionType);
             }
             catch (Exception e)
             {
@@ -135,8 +143,24 @@
         }
 
         /// <summary>
+        /// Strings are trimmed and parsed with Enum.Parse ignoring case, so "fast", "Fast, Safe" for
+        /// a flags enum and "2" all work. Any other value must be integral or an enum and is mapped
+        /// by its number through Enum.ToObject. Numbers that name no member are kept as they are,
+        /// as both calls allow.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
         /// Properties are matched by name ignoring case; a source value that fails conversion,
-        /// including a null one, is skipped and leaves the destination's default.
+        /// including a null one, is skipped and leaves the destination's default. Integral and enum
+        /// values are copied onto enum properties by their number.
         /// </summary>
         public static TResp ConvertPropertiesTo<TResp, T>(this T src)
             where TResp : class, new()
